The shaker always centres its jitter on the parent origin. Every frame it overwrites local X and Y with the raw sine offset, and when a non-looping shake ends it snaps X and Y back to 0. An object placed at a non-zero local position therefore jumps to the parent origin the moment shaking starts and stays there afterwards. That forces an extra wrapper object under every shaken element. I want an opt-in setting so the shake happens around wherever the object sits when the shaker is enabled, and ends back there. The current behaviour stays the default.

Today `Update` computes `amountX` and `amountY` as a sine of absolute time scaled by the amplitude curves. It then assigns them directly as the local X and Y, keeping only the current Z. When `_time` passes `_endTime` without `_loop`, the code writes `new Vector3(0, 0, transform.localPosition.z)`. The comment above that line says so openly: the rest position is the parent origin, not where the object stood before. Nothing in the class ever reads the object's own starting X and Y. Any authored offset is lost as soon as the component runs.

Take an object at local (2, 3, 5) with `_speedX` and `_speedY` of 1 and flat curves of 1. At a time of π/2 seconds both sines are 1, so the present code places it at (1, 1, 5). After a non-looping run finishes, it sits at (0, 0, 5). What the user most likely expects is (3, 4, 5) during the shake and (2, 3, 5) at the end.

I want the centre of the shake to be a stored rest position, which is zero by default. When a new serialized bool, `_shakeAroundStartPosition`, is set, the rest position is captured from the transform. The sine offsets are added to that centre instead of replacing the position. The finish branch writes the rest position instead of a literal 0. With the option off, `_restPosition` stays `Vector2.zero`. Adding zero and writing (0, 0) give exactly the values they give now, so existing scenes are unaffected.

The capture belongs in `OnEnable`, next to where `_startTime` and `_endTime` are set up. Enabling the component is what starts a shake, and it already re-arms the timing there. Capturing in `Awake` instead would freeze the centre at whatever the object had at load time. That would be wrong for objects whose layout moves them between shakes. Re-capturing on every enable follows those moves.

Capturing on enable has a trap. If the shaker is disabled mid-shake, the transform still carries an offset. The next `OnEnable` would then record that shaken position as the new rest, and the centre would drift a little on every toggle. The existing `_disableOnFinish` path is safe, because it writes the rest position before setting `enabled = false`. An external caller switching the component off mid-shake is not safe, and the component is probably toggled from outside by the objects that hold a reference to it. So I add an `OnDisable` that writes the rest X and Y back, keeping Z, but only when the option is on. Doing this unconditionally would snap default-mode objects to (0, 0) on disable, and today they are left wherever the last frame put them. That would be a behaviour change nobody asked for. On the finish path the extra write repeats the same value, which is harmless. It also runs when the object is destroyed, which is equally harmless.

I considered an explicit offset vector field in the inspector instead of capturing from the transform. It duplicates information the designer already expressed by placing the object, and it goes stale as soon as the object is moved. Capturing at enable time needs no upkeep.

Looping needs no change. The loop branch only resets `_startTime` and `_endTime`, and the rest position stays what was captured at enable. `_startAtRandom` only shifts the timing window, so it is unaffected. Z is still taken from the current transform everywhere, so the "leaving Z untouched" part of the header stays true. One odd case is flipping the option in the inspector while the component is enabled. The rest position was captured as zero, so `OnDisable` would write (0, 0), which matches the default finish behaviour. I accept that.

Two comments become false or incomplete and need mending. The header says it puts X and Y back to 0, and the finish comment says the rest position is the parent origin. I reword both around the rest position. I also add a short comment at the capture point in `OnEnable` and another explaining why `OnDisable` restores.

A play-mode test should cover four cases. With the option on, place an object at (2, 3, 5), enable the shaker with a short duration and no loop, and step past the end; assert the position is (2, 3, 5). Sample mid-shake and assert the X offset from 2 equals the sine times the curve. With the option off, the same setup must still end at (0, 0, 5). Finally, disabling mid-shake with the option on must return the object to (2, 3, 5), so that re-enabling captures the same centre.

@@ -1,7 +1,9 @@
 /*
  * Jitters the local X and Y position with sine waves whose amplitude follows curves over
- * normalized progress across _duration, leaving Z untouched. When the window ends, it either
- * restarts or puts X and Y back to 0 and optionally disables itself.
+ * normalized progress across _duration, leaving Z untouched. The shake is centred on the parent
+ * origin by default, or on the local X and Y the object had when enabled if _shakeAroundStartPosition
+ * is set. When the window ends, it either restarts or puts X and Y back to that rest position and
+ * optionally disables itself.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     [Space] [SerializeField] private bool _startAtRandom = default;
 	[SerializeField] private bool _loop = default;
     [SerializeField] private bool _disableOnFinish = default;
+    [Tooltip("Shake around the local X and Y the object has when enabled instead of around the parent origin.")]
+    [SerializeField] private bool _shakeAroundStartPosition = default;
+
+    private Vector2 _restPosition = Vector2.zero;
 
     private float _startTime = 0;
     private float _endTime = 0;
@@ -27,6 +33,9 @@
     
     private void OnEnable()
     {
+        // Captured before any shake is applied, so it is the position the object settles back to.
+        _restPosition = _shakeAroundStartPosition ? (Vector2)transform.localPosition : Vector2.zero;
+
         _startTime = _useUnscaledTime ? Time.unscaledTime : Time.time;
         _endTime = _startTime + _duration;
         
@@ -38,6 +47,14 @@
             _startTime -= random;
             _endTime -= random;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the offset in place would make the next OnEnable capture a shaken position as
+        // the rest position, so the centre would drift each time the shaker is toggled.
+        if(_shakeAroundStartPosition)
+            transform.localPosition = new Vector3(_restPosition.x, _restPosition.y, transform.localPosition.z);
     }
 
     private void Update()
@@ -53,9 +70,9 @@
             }
             else
             {
-                // The shake writes absolute local positions, so the rest position is the parent
-                // origin, not where the object stood before.
-                transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
+                // The shake writes local positions around _restPosition, which is the parent origin
+                // unless _shakeAroundStartPosition kept where the object stood when enabled.
+                transform.localPosition = new Vector3(_restPosition.x, _restPosition.y, transform.localPosition.z);
 
                 if(_disableOnFinish)
                     enabled = false;
@@ -74,6 +91,6 @@
         float amountX = sinX * _curveAmountX.Evaluate(inverseLerp);
         float amountY = sinY * _curveAmountY.Evaluate(inverseLerp);
 
-        transform.localPosition = new Vector3(amountX, amountY, transform.localPosition.z);
+        transform.localPosition = new Vector3(_restPosition.x + amountX, _restPosition.y + amountY, transform.localPosition.z);
     }
 }
